The daily reward never appears after a year change unless the game is opened exactly on January 1. A player who last played in late December and returns on January 5 gets no dialog until the day-of-year passes the saved day again. Returning on any day other than the saved one should show the daily reward, with the streak reset.

CheckReward compares today's DayOfYear with the saved day, after removing Global.DATA_BASIC. The branches cover the same day, the next day, and January 1 with its leap-year handling. The last branch only fires when today is greater than the saved day, or when the stored value equals the bare offset. Day-of-year restarts at 1 every January. So a visit in the new year after January 1 and before the saved day gives a smaller number than a December save, and no branch matches. Take a saved day of 360 and today 5. Today is neither 360 nor 361 nor 1, and 5 > 360 is false. The stored value is not the bare offset, so nothing is sent. The player sees no daily reward for most of the year. The doc comment even records this gap.

By the time control reaches the last branch, every case that keeps the streak going has already been handled: same day, next day, and the January 1 rollover. Whatever is left is a break in the streak, whether today is larger or smaller than the saved day. So I turn the guarded else-if into a plain else that resets rewardLevel to 0 and sends SHOW_DAILYREWARD_DLG. I could instead add the year to the comparison, but the saved value holds only a day-of-year. Changing that stored format is off the table, and the plain else fixes the gap without it.

The bare-offset case still lands in the reset branch, as before. Stored day 0 never equals a real day-of-year. The only exception is today 1, which matches the next-day branch first, exactly as it does now. A clock moved backwards within the same year now also shows a reset dialog instead of nothing. That fits "the streak is broken". The dialog probably stores today as the new saved day, just as it does for the existing later-day path. A test should pin down two cases. A saved day of 360 with today 5 should now show the dialog at level 0. A saved day of 100 with today 105 should keep its current reset result.

The doc comment claims no dialog for earlier days, so it has to be corrected in the same change.

@@ -169,10 +169,10 @@
 
 	/// <summary>
 	/// Compares today's day-of-year with the last saved day. Same day gives a gift dialog, but only
-	/// on first start. The next day continues the daily streak. Any later day, or a stored day
+	/// on first start. The next day continues the daily streak. Any other day, or a stored day
 	/// equal to the bare offset, resets it. Example: saved day 100, today 101, saved level 6 gives
-	/// rewardLevel (6+1)%7 = 0. If today is earlier than the saved day and is not day 1, no dialog
-	/// is shown.
+	/// rewardLevel (6+1)%7 = 0. A today earlier than the saved day, as after a year change past
+	/// day 1 (saved day 360, today 5), also resets the streak and shows the daily reward dialog.
 	/// </summary>
 	private void CheckReward(){
 		int today = DateTime.Today.DayOfYear;
@@ -211,7 +211,10 @@
 				Facade.Instance.SendNotification (Notifications.SHOW_DAILYREWARD_DLG);
 			}
 		
-		} else if (today > PlayerData.last_day_of_year - Global.DATA_BASIC || (PlayerData.last_day_of_year == Global.DATA_BASIC )) {
+		} else {
+			// Every remaining case breaks the streak: a gap of more than one day, a stored day
+			// equal to the bare offset, or a new year past day 1 whose day-of-year is smaller
+			// than the saved one.
 			DailyRewardDlg.rewardLevel = 0;
 			Facade.Instance.SendNotification (Notifications.SHOW_DAILYREWARD_DLG);
 
